QR codes and Code 128 barcodes always come out as 100 by 100 pixel images with a fixed margin, whatever the report needs. Long messages get very fine bars or modules, and a Code 128 image cannot have a quiet zone at all. Let the parameter string carry Width, Height (20 to 2000 pixels) and Margin (0 to 40) for both kinds. For a QR code, giving only one side should give a square image. A missing, malformed or out-of-range value should act as if it were absent, and parameter strings without these keys must produce what they do today.

Both public methods already take a parameter string and already let it steer part of the picture: the header names DisplayCode and AngleDegree for both, and ErrorCorrection for QR. The dimensions are left out of that arrangement. The QR writer gets Width = 100, Height = 100 and Margin = 1 as literals, and the Code 128 writer gets 100, 100 and 0. A caller who asks for anything else is silently ignored, because nothing reads such a key.

That matters because the amount of data in the symbol decides how many modules have to share those pixels. A small QR symbol of 21 modules plus one margin module on each side is 23 across, and 100 divided by 23 leaves four whole pixels per module. A symbol of 57 modules needs 59 with the margin, which leaves only one pixel per module. At that size any scaling or imprecise printing probably hurts a scan.

Code 128 is worse, since it grows in one direction. A message of twenty letters takes 11 modules for the start, 220 for the letters, 11 for the check character and 13 for the stop, so 255 in all. That does not fit in 100 pixels, and as far as I know ZXing then widens the image to one pixel per module. With Width at 600 the same message gets two pixels per module. Margin = 0 also means the bars may start at the very edge of the image, and a scanner normally wants blank space there.

The natural fix is to extend the mechanism the class already has. The keys go through ParseUtil.GetValue just as DisplayCode does, so the signatures of GetQrLabelAsync and GetBarCode128Async stay as they are and ISydabexBarcode does not need to know. Adding method arguments would force a change on the interface and probably on other implementations of it. Properties on the class would be worse: the program registers SydabexBarcode as a singleton for ISydabexBarcode, so one report's size would leak into the next. Values read per call into locals avoid that.

I also consider raising the fixed size, say to 300, and leaving it at that. It would help long messages, but it would alter every existing report, and layouts probably depend on the current images. Optional keys with the present numbers as fallbacks leave those reports alone.

For the reading itself I want one small private method that takes the key name and the permitted range and returns a nullable integer. Null stands for every case where the caller gives nothing usable: the key is missing, the text is not an integer, or the number lies outside the range. Each caller then picks its own fallback with the null-coalescing operator. This suits the two symbologies, because the default margin is 1 for QR and 0 for Code 128, and because QR needs to know whether a side is really given.

That last point comes from the shape of the symbol. A QR code is square, so a parameter string with only Width at 300 should not produce a 300 by 100 image in which the code is still limited by the 100 pixels. I let a single given side set the other one, in either direction. When both are given, both are honoured, even if they differ, since a caller may want blank space on the sides of the code. Code 128 has no such tie between bar length and symbol width, so there each side falls back to 100 on its own.

The values work out as follows. With Width at "300" and nothing else, both methods ask for 100 by 100 under the present lines. Under the new ones the QR request is 300 by 300 with margin 1, and the Code 128 request is 300 by 100 with margin 0. With only Height at "250", QR becomes 250 by 250 and Code 128 becomes 100 by 250.

Bad input needs a rule, and falling back to the default seems right for a report: a label with a plain barcode is more useful than a failed page. So Width at "abc" or "5000" counts as absent, and without a Height the QR request is still 100 by 100. If Width is "5000" and Height is "300", the width is discarded and the QR image becomes 300 by 300. I prefer this to clamping, because a number far out of range is more likely a mistake than a wish for the largest image.

The range itself is a judgement. A side below 20 pixels leaves almost no room for a symbol, and zero or negative sizes are meaningless. At the top, 2000 by 2000 pixels at four bytes each is already 16 million bytes before encoding, which is plenty for a mobile device. For the margin, 0 must be allowed because Code 128 uses it now, and 40 leaves ample quiet zone. Both ends of each range are accepted.

Two things about the result deserve a comment in the code. The header says the bitmap is rotated by the parsed angle after it is produced, so Width and Height describe the image before rotation, and a quarter turn should swap them. The numbers are also a request: when the symbol and its margin need more modules than the pixels given, ZXing probably returns a larger image. I see no reason to fight that, since a cut-off code is worthless.

Some comments have to move with the behaviour. The header's list of options would be incomplete, the remark about a 100 by 100 image with a one-module margin would no longer be true in general, and the Code 128 summary says flatly that there is no margin. The lowercasing of the message and the handling of PureBarcode have nothing to do with size, so they stay as they are.

One compatibility risk remains. If some stored parameter string already carries Width, Height or Margin, it has no effect today and would take effect now. That is the outcome being asked for, but it still has to be checked whether existing report definitions contain such keys. Whether ParseUtil matches key names by exact case should be checked too; I pass the names capitalised like the existing ones.

Tests should first pin the unchanged case: with none of the three keys, the writer options stay at 100, 100 and 1 for QR and 100, 100 and 0 for Code 128. Decoding the PNG and checking its pixel size then covers a short message with Width alone, Height alone and both, for each symbology. The boundaries 20 and 2000 should be accepted while 19 and 2001 fall back, and Margin needs 0, 40, 41 and -1. A short message matters here, because a long one may legitimately enlarge the image and blur what is being tested.

@@ -1,7 +1,9 @@
 /*
  * Renders a message as a QR code or Code 128 barcode image and returns it as PNG bytes. Both
- * public methods read options from a parameter string through ParseUtil: DisplayCode and
- * AngleDegree for both, and ErrorCorrection for QR only. Each configures a ZXing BarcodeWriter
+ * public methods read options from a parameter string through ParseUtil: DisplayCode,
+ * AngleDegree, Width, Height and Margin for both, and ErrorCorrection for QR only. A Width,
+ * Height or Margin that is missing, malformed or out of range is treated as not given, and
+ * the defaults of the respective method apply. Each configures a ZXing BarcodeWriter
  * that produces a WriteableBitmap, rotates it by the parsed angle, and passes it to
  * GetImageFromRawImageAsync, which PNG-encodes the pixel buffer in memory. A null, empty or
  * whitespace message yields null instead of an image.
@@ -25,8 +27,27 @@
 {
     class SydabexBarcode : BarcodeBase, ISydabexBarcode
     {
+        // Width and height in pixels when the parameter string gives no usable size.
+        private const int DefaultSidePixels = 100;
+
+        // Accepted range for Width and Height. The upper end keeps the uncompressed bitmap at
+        // 16 million bytes or less.
+        private const int MinSidePixels = 20;
+        private const int MaxSidePixels = 2000;
+
+        // Margins when the parameter string gives no usable one.
+        private const int DefaultQrMargin = 1;
+        private const int DefaultBarCode128Margin = 0;
+
+        // Accepted range for Margin.
+        private const int MinMargin = 0;
+        private const int MaxMargin = 40;
+
         /// <summary>
         /// Returns PNG bytes of a QR code for the message, or null when the message is blank.
+        /// Width and Height in the parameter string set the image size in pixels before rotation.
+        /// If only one of them is given, the image is square. Margin sets the blank border in
+        /// modules. Without these keys the image is 100 by 100 pixels with a margin of 1.
         /// </summary>
         public async Task<byte[]> GetQrLabelAsync(string message, string paramString)
         {
@@ -77,7 +98,15 @@
                             }
                     }
                 }
-                // The options request a 100 by 100 pixel image with a one-module margin, and the
+                // A QR code is square, so a single given side also sets the other one. Two given
+                // sides are both kept, even when they differ.
+                int? requestedWidth = GetNumberInRange(keyValuePairs, "Width", MinSidePixels, MaxSidePixels);
+                int? requestedHeight = GetNumberInRange(keyValuePairs, "Height", MinSidePixels, MaxSidePixels);
+                int width = requestedWidth ?? requestedHeight ?? DefaultSidePixels;
+                int height = requestedHeight ?? requestedWidth ?? DefaultSidePixels;
+                int margin = GetNumberInRange(keyValuePairs, "Margin", MinMargin, MaxMargin) ?? DefaultQrMargin;
+
+                // The options request an image of the size and margin read above, and the
                 // chosen correction level is passed as a ZXing hint. The message is lowercased
                 // before encoding, so a scan returns the lowercase text.
                 WriteableBitmap writeableBitmap =
@@ -85,9 +114,9 @@
                     {
                         Options = new EncodingOptions
                         {
-                            Width = 100,
-                            Height = 100,
-                            Margin = 1,
+                            Width = width,
+                            Height = height,
+                            Margin = margin,
                             PureBarcode = pureBarcode,
                             Hints = {new KeyValuePair<EncodeHintType, object>(EncodeHintType.ERROR_CORRECTION, errorCorrectionLevel)}
                         },
@@ -107,8 +136,10 @@
         }
 
         /// <summary>
-        /// Works like GetQrLabelAsync but produces Code 128 with no margin and no error-correction
-        /// setting.
+        /// Works like GetQrLabelAsync but produces Code 128 and has no error-correction setting.
+        /// Width and Height are independent here: a side that is not given stays at 100 pixels,
+        /// because the length of the bars does not depend on the width of the symbol. There is
+        /// no margin unless the parameter string gives one.
         /// </summary>
         public async Task<byte[]> GetBarCode128Async(string message, string paramString)
         {
@@ -122,9 +153,23 @@
                     pureBarcode = true;
                 }
 
+                // Long messages need a larger Width to get bars of more than one pixel.
+                int width = GetNumberInRange(keyValuePairs, "Width", MinSidePixels, MaxSidePixels)
+                            ?? DefaultSidePixels;
+                int height = GetNumberInRange(keyValuePairs, "Height", MinSidePixels, MaxSidePixels)
+                             ?? DefaultSidePixels;
+                int margin = GetNumberInRange(keyValuePairs, "Margin", MinMargin, MaxMargin)
+                             ?? DefaultBarCode128Margin;
+
                 WriteableBitmap writeableBitmap = new BarcodeWriter()
                     {
-                        Options = new EncodingOptions() {Width = 100, Height = 100, Margin = 0, PureBarcode = pureBarcode},
+                        Options = new EncodingOptions()
+                        {
+                            Width = width,
+                            Height = height,
+                            Margin = margin,
+                            PureBarcode = pureBarcode
+                        },
                         Format = BarcodeFormat.CODE_128
                     }
                     .Write(message.ToLower());
@@ -137,6 +182,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the parsed parameters. Returns null when the key is missing,
+        /// the value is not an integer, or the number lies outside the range, so that the caller
+        /// can apply its own default. Both ends of the range are accepted.
+        /// </summary>
+        private static int? GetNumberInRange(ICollection<KeyValuePair<string, string>> keyValuePairs, string name,
+            int minimum, int maximum)
+        {
+            string value = ParseUtil.GetValue(keyValuePairs, name);
+            if (!int.TryParse(value, out int number))
+            {
+                return null;
+            }
+
+            // An out-of-range number is more likely a mistake than a wish for the nearest limit,
+            // so it is dropped and not clamped.
+            if (number < minimum || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         /// <summary>
